The class for tbl_J_K can write rows from its fields, but nothing brings a stored row back into them. Update writes every non-key column, so a caller who wants to change one value must first write a query and copy the other columns across by hand, or zeros overwrite good data. Callers should be able to fill the fields from the stored row with a given key and be told when no such row exists, with the fields then left alone. They should also be able to fill them from a row already selected. A NULL in a non-key column should read as 0. Existing methods must behave as they do now.

The header describes this class as mapping rows of tbl_J_K to public fields, but the mapping only runs one way. The write methods take the fields and send them to the table, while select runs whatever SQL it is given and returns a DataTable. Nothing turns a row of that table back into field values, so the half of the mapping that an edit of an existing row depends on is left to each caller.

The gap matters most because of how Update works. Its statement sets the columns from the parameters unconditionally, with no notion of a field the caller never touched. The fields are plain long and int values, so an untouched one holds 0, and that 0 is indistinguishable from a deliberate value. A caller who forgets to copy one column gets no error, only a wrong row.

Take a stored row with key 12 whose ID_tbl_KH_K is 40, T_KH_K is 3, ID_tbl_K_ToJ is 55, T_K_ToJ is 1 and ID_tbl_Anbar is 2. Today a caller who creates a fresh object, sets _ID_tbl_J_K to 12 and _ID_tbl_Anbar to 5, and calls Update leaves the row holding 0, 0, 0, 0 and 5. With the new behaviour the caller sets the key to 12, calls LoadRow, sets _ID_tbl_Anbar to 5 and calls Update, and the row holds 40, 3, 55, 1 and 5.

I could instead make Update skip fields that are still 0, but that changes what existing callers get and makes it impossible to store a real 0. Turning the fields into nullable types would separate unset from zero, yet it would break code that reads them as long or int. Reading the row first leaves Update exactly as it is and asks nothing of callers who already fill everything in. The program already creates this class with its parameterless constructor, in the form fmKala, and that keeps working because I add no constructor and rename nothing.

I want two entry points, because there are two situations. LoadRow serves a caller who knows only the key: it reads the row itself and returns a bool. LoadFrom serves a caller who has already run a select, probably to fill a grid, and holds a DataRow. Going back to the database for that row would be wasteful, and LoadRow needs the same copying step anyway, so it simply hands its first row to LoadFrom.

For the query inside LoadRow I reuse the class's own select, which already connects, clears the parameters and disconnects. Its comment says the text is run with no parameters added, so the key has to be part of the text. I considered filling cmd.Parameters and calling dataselect directly, but whether dataselect runs through the shared cmd is something I would have to check in the base class. The key is a long, so writing it into the text is simple. I format it with CultureInfo.InvariantCulture so that the sign of a negative number does not follow the regional settings of the machine.

When the key matches nothing, the table comes back with no rows, and LoadRow returns false before it touches any field. For key 999 with no such row, an object whose _ID_tbl_Anbar is 5 still has 5 afterwards. I prefer the bool to an exception because a missing row is an ordinary outcome, for instance after another user deletes it, and Update already treats a missing key quietly by changing nothing. More than one match is not a concern as long as the column is a real key, which it probably is.

LoadFrom has to cope with rows from hand-written queries. If such a query omits a column, the DataRow indexer throws, and I do not want the object left half old and half new. So all six values are read into locals first, and the fields are assigned only once every read has succeeded. ID_tbl_Anbar is held in an int field, so it goes through Convert.ToInt32, which throws rather than silently cutting off a value that does not fit.

NULL needs a decision. A plain Convert.ToInt64 on a database NULL throws, which would make a row with one empty column impossible to load. The fields cannot express NULL and start out at 0, so a NULL in any of the five ordinary columns reads as 0. The cost is that loading such a row and then calling Update stores 0 where NULL stood, and the summary says so. The key is different: reading a missing key as 0 would point a later Update or Delete at the wrong row, so there the conversion is left to throw.

There is one trap worth spelling out in the comments. Insert does not set _ID_tbl_J_K, so calling LoadRow straight after it looks up whatever key the object had before and not the row just created. Making Insert fetch the generated key is a separate matter, and it would alter a field that existing callers may still rely on. The comments on the key field, on Update and on select also need to match the new use, since the key is no longer read only by Update and Delete.

Loading and then updating is two separate round trips with no lock between them. If someone else changes the row in the meantime, the later Update overwrites that change. That is already the case for any caller who selects and then updates by hand, so I leave it as it is.

Tests should pin down a round trip: load a known row, change one field, update, and check that the other four columns keep their stored values. They should also cover an absent key returning false with every field unchanged, a NULL ordinary column reading as 0, and a DataRow without one of the columns throwing while the fields keep their earlier values. The copying step needs no database at all, since a DataTable built in memory is enough to exercise LoadFrom.

@@ -1,12 +1,16 @@
 /*
  * Maps rows of the tbl_J_K table to public fields and writes them with parameterised insert,
- * update and delete statements, plus a select that runs caller-supplied SQL. Each method opens the
- * connection inherited from DataAccessLayer, fills the shared cmd parameters from the fields, runs
- * the statement, clears the parameters and disconnects, so callers set the fields before calling.
+ * update and delete statements, plus a select that runs caller-supplied SQL. Each of these opens
+ * the connection inherited from DataAccessLayer, fills the shared cmd parameters from the fields,
+ * runs the statement, clears the parameters and disconnects, so callers set the fields before
+ * calling. In the other direction, LoadRow reads one row by key into the fields and LoadFrom takes
+ * a row that a select has already returned.
  */
 using DataLayer;
 using System.Data.SqlClient;
 using System.Data;
+using System;
+using System.Globalization;
 
 namespace ClassLayer.Factor
 {
@@ -14,7 +18,8 @@
     {
         
         /// <summary>
-        /// Row key; read only by Update and Delete to pick the row, and not written by Insert.
+        /// Row key; read by Update, Delete and LoadRow to pick the row, and not written by Insert.
+        /// LoadFrom sets it to the key of the row it is given.
         /// </summary>
         public long _ID_tbl_J_K;
         public long _ID_tbl_KH_K;
@@ -29,7 +34,8 @@
 
             connect();
             // The key column is left out of the column list, so its value comes from the table
-            // definition and _ID_tbl_J_K is not updated afterwards.
+            // definition and _ID_tbl_J_K is not updated afterwards; a LoadRow straight after an
+            // Insert therefore does not look for the new row.
             string query = @"insert into tbl_J_K(ID_tbl_KH_K,
                                                  T_KH_K,
                                                  ID_tbl_K_ToJ,
@@ -61,7 +67,8 @@
         {
             connect();
             // Changes only the row whose key equals _ID_tbl_J_K; if no row matches, nothing
-            // changes.
+            // changes. All five other columns are written from the fields, so a caller that means
+            // to alter only one of them calls LoadRow first to keep the stored values of the rest.
             string query = @"update tbl_J_K set ID_tbl_KH_K=@_ID_tbl_KH_K,
                                                  T_KH_K=@_T_KH_K,
                                                  ID_tbl_K_ToJ=@_ID_tbl_K_ToJ,
@@ -99,7 +106,8 @@
             connect();
 
             // The query text is run as given with no parameters added, so any values must already
-            // be written into it.
+            // be written into it. A returned row can be passed to LoadFrom if the query selects
+            // the key and the five other columns.
             dt = dataselect(query);
 
             cmd.Parameters.Clear();
@@ -107,5 +115,60 @@
             disconnect();
             return dt;
         }
+
+        /// <summary>
+        /// Reads the row whose key equals _ID_tbl_J_K into the fields. Returns false, and leaves
+        /// the fields as they are, when there is no such row.
+        /// </summary>
+        public bool LoadRow()
+        {
+            // select adds no parameters, so the key is written into the text; the invariant
+            // culture keeps its form independent of the regional settings.
+            string query = @"select ID_tbl_J_K,
+                                    ID_tbl_KH_K,
+                                    T_KH_K,
+                                    ID_tbl_K_ToJ,
+                                    T_K_ToJ,
+                                    ID_tbl_Anbar
+                                    from tbl_J_K where ID_tbl_J_K="
+                                    + _ID_tbl_J_K.ToString(CultureInfo.InvariantCulture);
+
+            DataTable dt = select(query);
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            LoadFrom(dt.Rows[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a selected tbl_J_K row, key included, into the fields. A NULL in any column but
+        /// the key is read as 0, so a following Update stores 0 in its place.
+        /// </summary>
+        public void LoadFrom(DataRow row)
+        {
+            // Every column is read before any field is set, so a row that lacks a column throws
+            // without leaving the fields half filled.
+            long id = Convert.ToInt64(row["ID_tbl_J_K"]);
+            long idKH_K = ReadColumn(row, "ID_tbl_KH_K");
+            long tKH_K = ReadColumn(row, "T_KH_K");
+            long idK_ToJ = ReadColumn(row, "ID_tbl_K_ToJ");
+            long tK_ToJ = ReadColumn(row, "T_K_ToJ");
+            int idAnbar = Convert.ToInt32(ReadColumn(row, "ID_tbl_Anbar"));
+
+            _ID_tbl_J_K = id;
+            _ID_tbl_KH_K = idKH_K;
+            _T_KH_K = tKH_K;
+            _ID_tbl_K_ToJ = idK_ToJ;
+            _T_K_ToJ = tK_ToJ;
+            _ID_tbl_Anbar = idAnbar;
+        }
+
+        private static long ReadColumn(DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0 : Convert.ToInt64(row[column]);
+        }
     }
 }
